Some optional values on the types returned from service operations can look set when they hold nothing. An all-zero link invite id or related task id passes as a real identifier. A default date on a transmittal, an item response or an imported response passes as a real issue or commit date, although a missing date is supposed to mean "not committed". The project link id on a person already reads as null in that case. The link invite id, related task id, issue date, receive date and commited date should do the same, while real values and existing reads and assignments keep working.

The types here carry what the service returns, and several of their members are nullable because "nothing there" is a legitimate answer. PersonInfo already takes that seriously for ProjectLinkId: its setter compares the incoming value with Guid.Empty and stores null when they match. So someone has already decided that an all-zero identifier is not an identifier, and that a consumer should be able to rely on null alone.

The other nullable identifiers do not follow that rule. LinkInviteId is a plain auto-property on the same class, so it stores whatever it is handed. TaskId on GetRelatedItemsInfoResponse is the same. The cause is simply that the conversion lives inside one setter and was never applied to its neighbours. A person can therefore report no project link and, at the same moment, an invite id of all zeros that passes a HasValue check.

The dates have the same weakness in a different form. The comment on ReceiveDate says that null means not committed, yet the member is a bare field, so a default DateTime is kept and reads as a commit in year 1. IssueDate on TransmittalInfo is also a bare field, and CommitedDate on ItemResponse is an auto-property. I infer that default values can arrive, because the ProjectLinkId setter exists to deal with exactly that for identifiers; I have no evidence of a particular response that does it for dates. The documented meaning of null is reason enough to make the types hold to it.

Take LinkInviteId assigned 00000000-0000-0000-0000-000000000000. Under the present lines it comes back as that same value, with HasValue true. Under the new lines it comes back as null. An ordinary non-zero identifier comes back unchanged both before and after, and so does an explicit null, since comparing a null Guid? with Guid.Empty gives false and the null itself is then returned.

For a date, take ReceiveDate assigned 0001-01-01T00:00:00. Today it is returned as is, and a consumer following the comment concludes that the response is committed. With the new setter it is null, which the comment defines as not committed. A value such as 2021-03-04T10:15:00 passes through untouched, including its Kind, because the helper returns the original nullable rather than building a new one.

I do not want to compare dates with DateTime.MinValue exactly. If a default date is written with an offset and then turned into local time, it can land a few hours into the first day, for example 0001-01-01T02:00:00, and an equality test would let it through. So the helper treats anything earlier than DateTime.MinValue.AddDays(1) as unset. One day covers every real offset, and no transmittal is issued on the first day of year 1. The first instant of the second day is kept, which gives the rule a clear edge. A null input makes the lifted less-than comparison false, so null is returned as null.

The conversion could be repeated inline in each setter, as ProjectLinkId does now. With two identifiers and three dates joining in, that is how the members drifted apart in the first place, and the date rule needs its explanation in one place. Two small private static helpers on Operations serve better: the nested classes can call them without qualification, and nothing is added to the public surface. ProjectLinkId moves onto the identifier helper too. Its result is identical, because the expression is the same one.

Another route would be to clean the values where each response is received. That spreads the rule over every operation that returns these types, and it misses instances built any other way. The setter is the point every assignment goes through, deserialisation included, and it is where the existing precedent sits. Doing it in the getter instead would leave the raw value stored and convert it again on each read, for no gain.

IssueDate and ReceiveDate have to become properties, since a field has no setter to hook. Reading them, assigning them and using them in object initialisers all compile as before. Two things differ: they can no longer be passed by ref or out, and code built against the field needs rebuilding. Passing such a member by reference is improbable, but a search for it is worthwhile. The member names and the DateTime? type stay the same, so a serializer that maps public members by name should still find them. The same response graph already mixes public fields and public properties, which probably means both are handled, though a round trip should confirm it.

On the consumer side, PersonInfo is passed to the constructor of PWTrExternalPerson, and the related items response is read in the transmittal library. Code there that tests for null or HasValue now gets the right answer. Code that compares LinkInviteId or TaskId with Guid.Empty, or reads Value without a check, would behave differently, and that still has to be checked. It would be relying on a value that the type declares as optional.

The comments need to state the contract, because null now has a guaranteed meaning. I extend the ones on LinkInviteId, IssueDate and TaskId, and give CommitedDate a summary, as it has none today. The ReceiveDate comment already says the right thing and becomes true without a change in wording. I keep the spelling of CommitedDate, since the member name is what callers and the returned data use.

A test should set each affected member to its empty value and expect null, then to a real value and expect that value back, and then to null. For the dates it should also pin the boundary: 0001-01-01T23:59:59 gives null, while 0001-01-02T00:00:00 is kept. ProjectLinkId deserves the same three cases to show that moving it onto the helper alters nothing. Finally, deserialising a small payload with an all-zero TaskId and a default IssueDate and ReceiveDate would confirm that the setters are really used on that path.

@@ -9,10 +9,30 @@
 {
     public partial class Operations
     {
+        /// <summary>
+        /// Converts an all-zero identifier to null, so that null is the only value meaning "not set"
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return (id == Guid.Empty) ? null : id;
+        }
+
+        /// <summary>
+        /// Converts a default date to null, so that null is the only value meaning "not set".
+        /// The whole first day is treated as default, because a time zone conversion can move
+        /// the default date by some hours
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            return (date < DateTime.MinValue.AddDays(1)) ? null : date;
+        }
+
         public class PersonInfo
         {
             private Guid? m_projectLink;
 
+            private Guid? m_linkInvite;
+
             ProjectParticipantRole? m_personRole;
 
             /// <summary>
@@ -21,7 +41,7 @@
             public Guid? ProjectLinkId
             {
                 get => m_projectLink;
-                set => m_projectLink = (value == Guid.Empty) ? null : value;
+                set => m_projectLink = NullIfEmpty(value);
             }
 
             /// <summary>
@@ -40,9 +60,14 @@
             public string ProjectLinkCompanyName { get; set; }
 
             /// <summary>
-            /// Unique identifier of Project Link invite which was used to create/update this Project Link
-            /// </summary>
-            public Guid? LinkInviteId { get; set; }
+            /// Unique identifier of Project Link invite which was used to create/update this Project Link.
+            /// If null, there is no such invite
+            /// </summary>
+            public Guid? LinkInviteId
+            {
+                get => m_linkInvite;
+                set => m_linkInvite = NullIfEmpty(value);
+            }
 
             /// <summary>
             /// First name of the recipient
@@ -410,10 +435,16 @@
             /// </summary>
             public string PurposeName;
 
-            /// <summary>
-            /// Date that this transmittal was issued
-            /// </summary>
-            public DateTime? IssueDate;
+            private DateTime? m_issueDate;
+
+            /// <summary>
+            /// Date that this transmittal was issued. If null, there is no issue date
+            /// </summary>
+            public DateTime? IssueDate
+            {
+                get => m_issueDate;
+                set => m_issueDate = NullIfUnset(value);
+            }
 
             /// <summary>
             /// True if Transmittal is Submittal Type
@@ -478,10 +509,16 @@
             /// </summary>
             public string Comment;
 
+            private DateTime? m_receiveDate;
+
             /// <summary>
             /// ISO Formatted DateTime of the commit. If null, not committed
             /// </summary>
-            public DateTime? ReceiveDate;
+            public DateTime? ReceiveDate
+            {
+                get => m_receiveDate;
+                set => m_receiveDate = NullIfUnset(value);
+            }
 
             /// <summary>
             /// Name of the Issuer's RFI Answer Type (ie. "Good", "Question", "Concern", "Bent", "Comment", "Bent", "Other"
@@ -511,10 +548,16 @@
 
         public class GetRelatedItemsInfoResponse
         {
-            /// <summary>
-            /// The related Task Id (Submittal, Bulletin, etc)
-            /// </summary>
-            public Guid? TaskId { get; set; }
+            private Guid? m_taskId;
+
+            /// <summary>
+            /// The related Task Id (Submittal, Bulletin, etc). If null, there is no related task
+            /// </summary>
+            public Guid? TaskId
+            {
+                get => m_taskId;
+                set => m_taskId = NullIfEmpty(value);
+            }
 
             /// <summary>
             /// The Transmittals where this Items is enclosed
@@ -814,7 +857,17 @@
             [RelatedClass("ImportPackageResponsesResp_ItemResponse_File", "File", Direction.Both, false)]
             public ICollection< File> Files { get; set; }
 
-            public DateTime? CommitedDate { get; set; }
+            private DateTime? m_commitedDate;
+
+            /// <summary>
+            /// Date that this response was committed. If null, not committed
+            /// </summary>
+            public DateTime? CommitedDate
+            {
+                get => m_commitedDate;
+                set => m_commitedDate = NullIfUnset(value);
+            }
+
             public Guid PackageItemId { get; set; }
             public Guid PackageRecipientId { get; set; }
         }
